Several checks in the scene 2 tests can pass even when the behaviour they describe is broken. A speaker that plays no audio passes the pitch check. A replayed entry line would only appear after the one-second delay, but the re-entry check runs before that. The valve ordering check and the second shredder run can be satisfied by missing or leftover log lines. The altar test never shows that each press makes exactly one offering. The fan test cannot tell turning about Z from a roll. The mirror test only watches z. Each of these should fail when its behaviour is wrong.

The file drives scene 2 through a command harness and reads state back. A good part of its value lies in the comments that say what each check proves. Reading the checks against those comments, I find several places where an assertion cannot fail in the case it is meant to catch. That is a bug in the test logic: a regression in the game would go unnoticed. The task is to make each of these checks able to fail when the behaviour is wrong, without loosening anything that is already asserted.

The first case is in the speaker test. It runs `Assert.All` over the `shots` of Speaker1's `AudioSource` and expects every pitch to lie between 0.45 and 0.75. `Assert.All` over an empty collection succeeds. So if the speaker stopped playing audio entirely, the check would still pass, even though the comment says every recorded shot is checked. I keep the `Assert.All` exactly as it is and put `Assert.NotEmpty` on the same collection in front of it. I hold the collection in a `var`, because its element type belongs to the harness and I don't want to spell it out. The comment now says that at least one shot has to have been recorded.

The second case is the entry line. The test itself establishes that the line appears after one second: it checks `DialogueText` after "wait 1". On re-entry it waits only 0.5 seconds and asserts that `DialogueBox` is hidden. If the trigger did replay, the box would most likely appear at the one-second mark, so at 0.5 seconds it is hidden whether or not the line replays. I keep the 0.5-second check and add a second one after a further second, 1.5 seconds after re-entry. By then a replay would be on screen.

The valve test has two problems. The first is the bark count. The comment says the count is taken right after the valve closes, but the code runs "press E" and "wait 1" in one `Game.Run`, so the count is taken a second later. A bark from Dog1 during that second is folded into the baseline, and the final equality check never sees it. I split the run into "press E", then the count, then "wait 1". The total simulated time stays the same, so the later timing claims about Speaker4 are unaffected: idle at one second, talking by 2.5.

The second valve problem is the ordering check, `Game.Line(valve) < Game.Line(whimper)`. If `Game.Line` returns an index-of style -1 for a missing entry, which is probably how it behaves, then a missing valve sound gives -1 < n and the check passes. Saying the valve comes before the whimper only means something when both sounds are logged. So I assert `Assert.Contains` for both lines before the comparison.

For the shredder, the test calls `Game.Start(2)` a second time, turns off `destroyOnTouch`, and asserts `Assert.Contains("[sound] shred on Shredder", Game.Log)`. Whether `Game.Start` clears the log still has to be checked. If it does not, the shred line from the first run satisfies this check before anything happens in the second. I record `Game.Log.Count()` just after the restart and look for the sound only in `Game.Log.Skip(start)`. This works either way: if the log is cleared, `start` is simply small and the check is unchanged. I use the LINQ `Count()` rather than a property, because the file only treats the log as an enumerable.

The altar test is named "one step a press", but its checks don't pin that down. Before the knife is picked up, the comment says E does nothing, yet only the weight text and the prompt are checked, not whether a slash played. After the first offering it uses `Assert.Contains` for the slash, which would also pass if one press offered twice. The second and third offerings check the weight and prompt but never the slash. Here is an example. If one press slashed twice and jumped the weight from 50g to 150g, the current lines would pass at the 150g check. With the new lines, the count of 2 is required after the second press, so the same bug would have to line up exactly to survive.

The concrete changes to the altar test follow from that. Before the knife, `Assert.DoesNotContain` for the slash. After picking the knife up and walking back, still 0g and still no slash. After the first press, `Assert.Single` for the slash, the same overload the file already uses for the door sound, which is strictly stronger than `Contains`. After the five-second wait the weight is still 50g, because waiting is not a press. After the second press there are exactly two slashes, and after the third exactly three.

The fan test's comment says "so it turns about Z only", but it only checks the x and y parts of the right axis. A rotation that rolls the fan about its own right axis leaves that axis untouched. So a fan that spins about Z and also tumbles would pass as long as its right axis ends at 50 degrees. To rule that out I read the fan's `transform.forward` before the wait and require it to be essentially unchanged afterwards, within 0.01 by `Vector3.Distance`, the same style of check the box test uses. I also assert that `side.z` is 0 to two decimals. The comment claims the axis lies in the XY plane, and the current x/y checks at two decimals do not quite force that.

I considered comparing the forward axis with a fixed world Z instead of with its own starting value. That would also assume the fan's rest orientation, which the test doesn't need to know. Comparing against the starting value only relies on what turning about Z means.

In the mirror test, "walking forward has no effect" is backed only by `position.z` being 40. The camera has just been turned to face the mirror, and forward movement probably follows the camera. A walk that slipped through would then move the player along the line to the mirror, which need not be the z axis. I split the run so the player's full position is read after "goto MirrorTrigger" and "wait 1", and require `Vector3.Distance` to that position after "walk forward 1" to stay below 0.01. The z-is-40 assertion stays as it was. The simulated time is the same as before, so the later timing steps are not shifted.

I leave the bark-wait parsing, the box test and the knife test alone. Their checks already fail when the behaviour is wrong, and touching them would mix in a different purpose. Every existing assertion stays in place or is replaced by a strictly stronger one: `Single` implies `Contains`, and extra counts only add conditions. No public name changes, and no helper is added outside the tests that use it. The comments next to each sharpened check are updated so they describe what the new lines actually require.

@@ -34,12 +34,16 @@
     {
         Game.Start(2);
         EnemyNPC speaker = Game.Get<EnemyNPC>("Speaker1");
-        // Half a second after arrival the speaker is already Yellow, its text has started, and
-        // every recorded audio shot has a pitch between 0.45 and 0.75.
+        // Half a second after arrival the speaker is already Yellow, its text has started, at
+        // least one audio shot has been recorded, and every recorded shot has a pitch between
+        // 0.45 and 0.75. Assert.All passes on an empty collection, so the shots must be non-empty
+        // first.
         Game.Run("goto Speaker1", "wait 0.5");
         Assert.Equal("Yellow", Material("Speaker1"));
         Assert.StartsWith("Wel", Text("Speaker1Text"));
-        Assert.All(Game.Get<AudioSource>("Speaker1").shots, s => Assert.InRange(s.pitch, 0.45f, 0.75f));
+        var shots = Game.Get<AudioSource>("Speaker1").shots;
+        Assert.NotEmpty(shots);
+        Assert.All(shots, s => Assert.InRange(s.pitch, 0.45f, 0.75f));
         // After Go(), four seconds are not enough to finish and no animator trigger has fired yet;
         // by seven seconds the speaker is Done.
         speaker.Go();
@@ -69,8 +73,11 @@
         Game.Run("wait 4");
         Assert.True(Shown("SortTrigger"));
         // Leaving and re-entering the trigger must not replay the line, so the dialogue box stays
-        // hidden.
+        // hidden. A replay would only show after the same one-second delay, so the box is checked
+        // both before and after that delay has passed.
         Game.Run("goto Valve", "goto EntryTrigger", "wait 0.5");
+        Assert.False(Shown("DialogueBox"));
+        Game.Run("wait 1");
         Assert.False(Shown("DialogueBox"));
     }
 
@@ -121,14 +128,20 @@
 
         Game.Run("goto Valve");
         Assert.Equal("Close", Text("ValvePromptText"));
-        Game.Run("press E", "wait 1");
-        // Bark count taken right after the valve closes; the last assertion requires it to stay
+        Game.Run("press E");
+        // Bark count taken right after the valve closes, before any waiting, so a bark in the
+        // second that follows counts against the dog too; the last assertion requires it to stay
         // the same.
         int barks = Game.Log.Count(l => l == "[sound] bark on Dog1");
+        Game.Run("wait 1");
         Assert.False(Shown("ValvePrompt") || Shown("Dog1"));
         Assert.True(Shown("Dog2"));
         Assert.Equal(new[] { "Close" }, Game.Get<Animator>("ValveWheel").triggers);
-        // Game.Line gives log positions, so the valve sound must come before the whimper.
+        // Game.Line gives log positions, so the valve sound must come before the whimper. Both
+        // sounds must be in the log first: comparing positions says nothing about a sound that
+        // never played.
+        Assert.Contains("[sound] valve on Valve", Game.Log);
+        Assert.Contains("[sound] whimper on Dog2", Game.Log);
         Assert.True(Game.Line("[sound] valve on Valve") < Game.Line("[sound] whimper on Dog2"));
         Assert.Equal("Speaker4", Material("Speaker4"));
         Assert.False(Shown("AnimalTrigger"));
@@ -154,10 +167,13 @@
         Assert.Null(Game.Find("Watch"));
 
         Game.Start(2);
-        // With destroyOnTouch off, the shred sound still plays but the watch survives.
+        // With destroyOnTouch off, the shred sound still plays but the watch survives. Only log
+        // lines written from here on count, so a shred left over from the first run cannot pass
+        // the check on its own.
         Game.Get<WatchDestroy>("Shredder").destroyOnTouch = false;
+        int start = Game.Log.Count();
         Game.Run("goto AnimalTrigger", "look Watch", "press E", "goto Shredder", "wait 1");
-        Assert.Contains("[sound] shred on Shredder", Game.Log);
+        Assert.Contains("[sound] shred on Shredder", Game.Log.Skip(start));
         Assert.NotNull(Game.Find("Watch"));
     }
 
@@ -183,30 +199,38 @@
     public void AltarTakesThreeOfferingsAfterTheKnifeOneStepAPress()
     {
         Game.Start(2);
-        // Before the knife is collected, E at the altar does nothing: weight stays 0g and no
-        // prompt shows.
+        // Before the knife is collected, E at the altar does nothing: weight stays 0g, no prompt
+        // shows and no slash sound plays.
         Game.Run("goto Altar", "press E", "look Knife");
         Assert.Equal("0g", Text("WeightText"));
         Assert.False(Shown("AltarPrompt"));
-
-        // Walking away and back after collecting the knife brings up the "Offer" prompt.
+        Assert.DoesNotContain("[sound] slash on Altar", Game.Log);
+
+        // Walking away and back after collecting the knife brings up the "Offer" prompt without
+        // making an offering: the weight is still 0g and nothing has been slashed yet.
         Game.Run("press E", "goto Fan", "goto Altar");
         Assert.Equal("Offer", Text("AltarPromptText"));
+        Assert.Equal("0g", Text("WeightText"));
+        Assert.DoesNotContain("[sound] slash on Altar", Game.Log);
         // Each press adds weight: 50g, then 150g, then 200g, and the prompt changes to "Offer
-        // more" and then "Offer more...". Speaker7 is still idle 3.5 seconds after the third
-        // offering and talking by 4.5.
+        // more" and then "Offer more...". Each press plays the slash exactly once more and
+        // waiting adds nothing, so a press that took two steps, or none, shows in the count.
+        // Speaker7 is still idle 3.5 seconds after the third offering and talking by 4.5.
         Game.Run("press E");
         Assert.Equal("50g", Text("WeightText"));
-        Assert.Contains("[sound] slash on Altar", Game.Log);
+        Assert.Single(Game.Log, "[sound] slash on Altar");
         Assert.False(Shown("AltarPrompt"));
         Game.Run("wait 5");
         Assert.Equal("It wants more.", Text("DialogueText"));
         Assert.Equal("Offer more", Text("AltarPromptText"));
+        Assert.Equal("50g", Text("WeightText"));
         Game.Run("press E", "wait 5");
         Assert.Equal("150g", Text("WeightText"));
         Assert.Equal("Offer more...", Text("AltarPromptText"));
+        Assert.Equal(2, Game.Log.Count(l => l == "[sound] slash on Altar"));
         Game.Run("press E", "wait 3.5");
         Assert.Equal("200g", Text("WeightText"));
+        Assert.Equal(3, Game.Log.Count(l => l == "[sound] slash on Altar"));
         Assert.Equal("Speaker7", Material("Speaker7"));
         Game.Run("wait 1");
         Assert.Equal("Yellow", Material("Speaker7"));
@@ -216,22 +240,32 @@
     public void FanTurnsAboutItsZAxis()
     {
         Game.Start(2);
+        // The fan's own Z axis is read before it moves; turning about Z must leave it in place.
+        Vector3 axle = Game.Find("Fan").transform.forward;
         Game.Run("wait 1");
         // After one second the fan's right axis must lie 50 degrees round in the XY plane: cos 50°
-        // ≈ 0.64 and sin 50° ≈ 0.77, checked to two decimals, so it turns about Z only.
+        // ≈ 0.64 and sin 50° ≈ 0.77, checked to two decimals, with no part along Z. A roll about
+        // the right axis would leave that axis where it is, so the forward axis must also be
+        // where it started before the fan counts as turning about Z only.
         Vector3 side = Game.Find("Fan").transform.rotation * Vector3.right;
         Assert.Equal((float)System.Math.Cos(50 * Mathf.Deg2Rad), side.x, 2);
         Assert.Equal((float)System.Math.Sin(50 * Mathf.Deg2Rad), side.y, 2);
+        Assert.Equal(0f, side.z, 2);
+        Assert.True(Vector3.Distance(axle, Game.Find("Fan").transform.forward) < 0.01f);
     }
 
     [Fact]
     public void MirrorEndingTakesControlTurnsToTheMirrorAndLoadsCredits()
     {
         Game.Start(2);
-        // Walking forward has no effect because control is taken: the player stays at z 40,
-        // movement and footsteps are disabled, and the camera faces the mirror within about 8
-        // degrees (dot above 0.99).
-        Game.Run("goto MirrorTrigger", "wait 1", "walk forward 1");
+        // Walking forward has no effect because control is taken: the player does not move from
+        // where the trigger left it and stays at z 40, movement and footsteps are disabled, and
+        // the camera faces the mirror within about 8 degrees (dot above 0.99). Forward follows
+        // the camera, which need not face along z, so the whole position is compared.
+        Game.Run("goto MirrorTrigger", "wait 1");
+        Vector3 before = Game.Find("Player").transform.position;
+        Game.Run("walk forward 1");
+        Assert.True(Vector3.Distance(before, Game.Find("Player").transform.position) < 0.01f);
         Transform camera = Game.Find("Camera").transform;
         Vector3 toMirror = (Game.Find("Mirror").transform.position - camera.position).normalized;
         Assert.True(Vector3.Dot(camera.forward, toMirror) > 0.99f);
